Only Cabrio and Class can be switched to a white paint from this controller. JD and Backhoe can only ever be put back to their own origin colour; there is no way to whiten them, although both already have a restore that covers all six of their parts. Please add a white start for JD and for Backhoe. It should whiten every part that the matching restore touches, so that calling the restore afterwards fully brings back the original look. The file's description and the restore methods' comments should say that they pair up this way.

Every public method in this part of the controller follows the same pattern. It reads a renderer's materials array, overwrites one slot with a material that is wired in the Inspector, and assigns the array back. The file header says the white methods cover Cabrio and Class, and that the origin methods put each vehicle's own material set back. For those two vehicles the pairing is explicit. Color_White_Start_Cabrio and Color_Original_Start_Cabrio both write slot 0 of the Cabrio body. Color_White_Start_Class and Color_Original_Start_Class both write slot 0 of the same four Class parts.

JD and Backhoe only have the restoring half. Color_Original_Start_JD writes _color_origin_jd into slot 0 of JD_body, JD_roof, JD_bl_tyl, JD_bp_tyl, JD_zderzak and JD_sygnal. Color_Original_Start_Backhoe does the same with _color_origin_backhoe across body, roof, digger, nadkola, zderzak and sygnal. Neither vehicle has a way to be painted white, so a white paint option for them is simply missing, not broken.

These two vehicles are the natural next step because their restore methods are uniform: one origin material into slot 0 of every part. The white counterpart is therefore unambiguous. It writes the same six slots, so a later restore overwrites everything the white paint changed. The other vehicles are less clear. Modern keeps its body colour in slot 1. The Ursus roof restores to _color_lightyellow_SF. CornHarv sends gold rims to header and nagarniacz. For those, which white belongs in which slot is a design question I would rather not answer by guessing, so I leave them alone.

For the material I use _color_white, not _color_white_SF. The SF variant appears only on the Class body, probably because that body uses a different shader. The plain white is what Cabrio and the other Class parts take. The JD and Backhoe origins are single plain materials, so _color_white is the consistent choice.

I also considered collapsing the fetch, replace and assign sequence into a shared helper that the new methods could call. That would be a refactor of every existing method, not a small feature, and it would break the file's explicit one-part-per-block style. The new methods repeat the pattern as written. Each part gets its own read of materials, its own slot 0 write and its own assignment back, and each reuses the JD_ and Backhoe_ array fields the restore methods already use.

Placement and documentation matter because a reader finds the pair by name. I put Color_White_Start_JD directly after Color_Original_Start_JD, and Color_White_Start_Backhoe directly after Color_Original_Start_Backhoe. Each summary states that it writes the same slots its restore writes. The restore summaries get a clause saying that they undo the white paint in full, in the same way the Cabrio restore summary already says it undoes Color_White_Start_Cabrio. The file header currently says that the white methods paint Cabrio and Class. That would become false, so I extend it to Cabrio, Class, JD and Backhoe and reflow the following lines of that comment.

As an example, take a JD_body renderer whose materials are [mBody, mTrim]. Today nothing in this file whitens it, and Color_Original_Start_JD turns it into [_color_origin_jd, mTrim]. With the new method, Color_White_Start_JD turns it into [_color_white, mTrim], and a following Color_Original_Start_JD gives [_color_origin_jd, mTrim] again. Slot 1 is never touched by either call. A Backhoe_digger with the single material [mDig] becomes [_color_white] and then [_color_origin_backhoe], the same round trip.

The edge cases are the ones the existing methods already have. If any of the six renderers has an empty materials array, the write to index 0 throws. It throws after the earlier parts in the sequence have already been assigned, so the vehicle is left half whitened. I keep the same part order as the restore methods, so a failure stops at the same point in both directions. I add no bounds check here, because the restores do not have one either and the Inspector setup is expected to give each part at least one material. Because each call fetches a fresh array, the white and restore methods can run in any order, and the last one to touch a slot decides its look, just as the header says.

Existing callers are unaffected. Elsewhere the controller calls the Ursus, JD, CornHarv, Backhoe, Pickup and Modern restores plus the Cabrio and Class white and restore pairs, and none of those methods changes behaviour or signature. Nothing calls the new methods yet. They are probably meant to be bound to buttons or key handlers in the other partial files, the way Color_White_Start_Cabrio is called today.

A test should check four things. After Color_White_Start_JD, slot 0 of all six JD renderers holds _color_white and any other slots keep their previous materials. After a following Color_Original_Start_JD, all six slot 0 entries hold _color_origin_jd. The same two checks apply to the six Backhoe parts with _color_origin_backhoe. A last check should confirm that whitening JD changes no Backhoe renderer and the other way round, since the two vehicles share only the white material, not any arrays or renderers.

@@ -2,9 +2,9 @@
  * Recolours each vehicle's parts by swapping single material slots on their renderers. Every
  * public method works the same way: it reads a renderer's materials array, replaces one slot with
  * a material set in the Inspector, and assigns the array back. The Color_White_Start methods paint
- * Cabrio and Class white, and the Color_Original_Start methods put each vehicle's own material set
- * back. Each method fetches a fresh array, so no state carries between calls; they can run in any
- * order, and the last call to touch a slot decides its look.
+ * Cabrio, Class, JD and Backhoe white, and the Color_Original_Start methods put each vehicle's own
+ * material set back. Each method fetches a fresh array, so no state carries between calls; they can
+ * run in any order, and the last call to touch a slot decides its look.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -103,7 +103,8 @@
 
         /// <summary>
         /// Sets slot 0 of all six JD parts to the one JD origin material, so they end up sharing a
-        /// single colour.
+        /// single colour; this covers every slot Color_White_Start_JD whitens, so it undoes it in
+        /// full.
         /// </summary>
         public void Color_Original_Start_JD()
         {
@@ -132,6 +133,36 @@
             JD_sygnal_Renderer.GetComponent<Renderer>().materials = JD_sygnal;
         }
         /// <summary>
+        /// Whitens slot 0 of all six JD parts with _color_white, the same slots that
+        /// Color_Original_Start_JD writes, so that call brings the JD colour back.
+        /// </summary>
+        public void Color_White_Start_JD()
+        {
+            JD_body = JD_body_Renderer.GetComponent<Renderer>().materials;
+            JD_body[0] = _color_white;
+            JD_body_Renderer.GetComponent<Renderer>().materials = JD_body;
+
+            JD_roof = JD_roof_Renderer.GetComponent<Renderer>().materials;
+            JD_roof[0] = _color_white;
+            JD_roof_Renderer.GetComponent<Renderer>().materials = JD_roof;
+
+            JD_bl_tyl = JD_bl_tyl_Renderer.GetComponent<Renderer>().materials;
+            JD_bl_tyl[0] = _color_white;
+            JD_bl_tyl_Renderer.GetComponent<Renderer>().materials = JD_bl_tyl;
+
+            JD_bp_tyl = JD_bp_tyl_Renderer.GetComponent<Renderer>().materials;
+            JD_bp_tyl[0] = _color_white;
+            JD_bp_tyl_Renderer.GetComponent<Renderer>().materials = JD_bp_tyl;
+
+            JD_zderzak = JD_zderzak_Renderer.GetComponent<Renderer>().materials;
+            JD_zderzak[0] = _color_white;
+            JD_zderzak_Renderer.GetComponent<Renderer>().materials = JD_zderzak;
+
+            JD_sygnal = JD_sygnal_Renderer.GetComponent<Renderer>().materials;
+            JD_sygnal[0] = _color_white;
+            JD_sygnal_Renderer.GetComponent<Renderer>().materials = JD_sygnal;
+        }
+        /// <summary>
         /// Body and roof take the CornHarv origin colour, while header and nagarniacz take
         /// CornHarv_gold_rims; the order of the parts matters only for how far a throw gets.
         /// </summary>
@@ -154,7 +185,8 @@
             CornHarv_roof_Renderer.GetComponent<Renderer>().materials = CornHarv_roof;
         }
         /// <summary>
-        /// Follows the JD pattern: every Backhoe part gets _color_origin_backhoe in slot 0.
+        /// Follows the JD pattern: every Backhoe part gets _color_origin_backhoe in slot 0, which
+        /// undoes Color_White_Start_Backhoe in full.
         /// </summary>
         public void Color_Original_Start_Backhoe()
         {
@@ -183,6 +215,36 @@
             Backhoe_sygnal_Renderer.GetComponent<Renderer>().materials = Backhoe_sygnal;
         }
         /// <summary>
+        /// Whitens slot 0 of all six Backhoe parts with _color_white, the same slots that
+        /// Color_Original_Start_Backhoe writes, so that call brings the Backhoe colour back.
+        /// </summary>
+        public void Color_White_Start_Backhoe()
+        {
+            Backhoe_body = Backhoe_body_Renderer.GetComponent<Renderer>().materials;
+            Backhoe_body[0] = _color_white;
+            Backhoe_body_Renderer.GetComponent<Renderer>().materials = Backhoe_body;
+
+            Backhoe_roof = Backhoe_roof_Renderer.GetComponent<Renderer>().materials;
+            Backhoe_roof[0] = _color_white;
+            Backhoe_roof_Renderer.GetComponent<Renderer>().materials = Backhoe_roof;
+
+            Backhoe_digger = Backhoe_digger_Renderer.GetComponent<Renderer>().materials;
+            Backhoe_digger[0] = _color_white;
+            Backhoe_digger_Renderer.GetComponent<Renderer>().materials = Backhoe_digger;
+
+            Backhoe_nadkola = Backhoe_nadkola_Renderer.GetComponent<Renderer>().materials;
+            Backhoe_nadkola[0] = _color_white;
+            Backhoe_nadkola_Renderer.GetComponent<Renderer>().materials = Backhoe_nadkola;
+
+            Backhoe_zderzak = Backhoe_zderzak_Renderer.GetComponent<Renderer>().materials;
+            Backhoe_zderzak[0] = _color_white;
+            Backhoe_zderzak_Renderer.GetComponent<Renderer>().materials = Backhoe_zderzak;
+
+            Backhoe_sygnal = Backhoe_sygnal_Renderer.GetComponent<Renderer>().materials;
+            Backhoe_sygnal[0] = _color_white;
+            Backhoe_sygnal_Renderer.GetComponent<Renderer>().materials = Backhoe_sygnal;
+        }
+        /// <summary>
         /// Touches only slot 5, so the Pickup body needs at least six materials; a body [m0..m5]
         /// becomes [m0..m4, Ursus_lightyellow_rims], and slots 0 to 4 stay unchanged.
         /// </summary>
